The character editor changes one look at a time. Once an element has expression states, a new head, outfit or skin colour on the normal look leaves every mood in the old one, and each state has to be re-edited by hand.

Add an option, off by default, that makes picks and colours reach all states. Expressions stay with the selected state, presets leave other states' expressions alone, and a body pick skips states in another figure. The "Editing" text must say so. Also show how a state differs from normal, and let it be matched again, keeping its expression.

The editor keeps one normal look in _baseLook and a pending look per named state in _stateLooks. Every pick and colour edit goes through SetLook, which compares the new look with Look and writes it to exactly one of those two places, depending on whether the selected state is Normal. Nothing in that path knows that the other states usually depict the same person.

That hurts most with the expression states. Each new mood starts as _baseLook with only Face swapped, and the comment beside it says outright that later normal-look edits are not carried into it. The moods are therefore consistent at the moment they are created and drift apart with the next pick. A user who adds the moods first and then changes the outfit has to repeat the outfit for each of them.

I could make normal-look edits always flow into the states, but that would change what a pick does today and would override states that differ on purpose. I could also rebuild the moods from the normal look when the edits are applied, but then the thumbnails and the result would disagree. An explicit option, off by default, keeps the present behaviour for anyone who does not touch it and shows the effect immediately.

Widening SetLook is not enough, because it receives a finished look. Copying that finished look onto every state would erase everything that makes the states distinct. What needs to spread is the change itself, so the central method should take a function from look to look and run it against each look separately. The tiles already work this way, since Picked calls tile.Apply on the current look, and the colour setters already pass a function that swaps a single colour.

Not every pick should spread in the same way. The expression is what a mood state exists for, so a pick on the Expression page has to stay with the selected state. A preset on the Character page brings its own face along, so other looks take the rest of the preset and get their own Face back. The selected look still receives the pick in full, exactly as it does now.

Bodies need one more rule. The body tiles are chosen for the figure of the look being edited, so a standing body pushed onto a sitting state would probably stand it up. A user choosing a jacket does not expect a pose to change, so a body pick skips any look whose figure differs from the edited one. Picks on the Figure page and presets are explicit about the figure and do reach every state.

Some states may have no look of their own; the fallback to _baseLook in Look exists for them. They already show whatever the normal look shows, so writing a separate look into them would only cut that tie. I split the lookup into a helper that returns null in that case, and the spreading loop skips those states. The selected state is still written even without its own look, because that is what a pick does there today.

Colours have a trap. SetColor passes the selected look's current colour to SafeColor as the second argument, which is probably the fallback for text that is not a colour. If I resolved the text once and pushed the outcome everywhere, a typing mistake would copy the selected state's colour onto all the others. Passing a function that reads the current colour lets each look fall back to its own value, so bad input leaves every look as it was.

Take a normal look and a Happy state that both have Clothes "#FFFFFF", with Normal selected, and set Clothes to "#336699". Under the present lines _baseLook gets "#336699" and Happy stays at "#FFFFFF". With the option on, the same function runs on both looks and both end at "#336699"; with it off, only the normal look changes, as now. If the normal look is already "#336699" and Happy is not, SetLook today returns early, whereas the new path compares each look separately and still updates Happy.

The preset id needs care as well. At present Picked records it only while Normal is selected, because only then does the preset reshape the normal look. With the option on, a preset picked from Happy reshapes the normal look too, apart from its face, so the id should be recorded in that case. The outcome is the same kind of thing as choosing a preset on the normal look and then another expression.

An option that only affects future picks does nothing for states that have already drifted, so the editor also needs a way back. For the selected state that is the normal look with the state's own Face kept. It is available only when that result differs from the current look, which makes it unavailable on Normal and on a state that simply follows the normal look. Since this can change the figure, the body tiles have to be rebuilt when that page is open, for the same reason the state selector rebuilds them.

Before someone discards a state's differences, they should see what those are. A short text naming the differing parts and colours covers it: a Happy state with another head and other clothes reads "Differs from Normal: head, clothes", and a matched state gives an empty string. The look can also hold parts that the pickers reach only through presets, so when none of the named entries differ but the looks still do, the text says "other details" instead of ending in nothing.

EditingText exists so that it is obvious where edits go, and with the option on its present wording would be wrong. It becomes, for Happy on an element called Ann, "Ann: all states (expression: Happy only)", and keeps its two current forms otherwise. The option's setter raises it, and LookChanged raises the new availability and difference text, since every edit and every state switch passes through there. The comment about moods not receiving later edits also has to be corrected.

Tests should pin the default first: with the option off, a head pick on Normal leaves the other states untouched. With it on, they should check that a head and a colour reach every state that has its own look, that an expression changes only the selected one, that a preset keeps each other state's Face, and that a body pick skips a state in another figure. A state without its own look should stay without one when it is not selected. Matching should restore everything but the face, empty the difference text and make itself unavailable. It is also worth checking that the resulting command still undoes as one step when several states have changed, though the storage it probably reads from is unchanged.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// The character editor: a wizard of pages, each one a grid of tile thumbnails, with a toggle for editing
-/// the normal look or one of the element's other named states.
+/// the normal look or one of the element's other named states. Edits can be made to reach every state at
+/// once, and a state that has drifted from the normal look can be matched to it again.
 /// </summary>
 public sealed class CharacterEditorViewModel : ObservableObject
 {
@@ -40,6 +41,7 @@
     private readonly Dictionary<string, CharacterLook> _stateLooks = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _newStates = new();
     private string _state = NormalState;
+    private bool _applyToAllStates;
     private CharacterEditorPageItem _page;
     private IReadOnlyList<CharacterPickerTile> _tiles = Array.Empty<CharacterPickerTile>();
     private IReadOnlyList<CharacterPickerRow> _rows = Array.Empty<CharacterPickerRow>();
@@ -77,6 +79,7 @@
         ];
         _page = Pages[0];
         AddExpressionStatesCommand = new RelayCommand(AddExpressionStates, () => CanAddExpressionStates);
+        MatchNormalCommand = new RelayCommand(MatchNormal, () => CanMatchNormal);
 
         BuildTiles();
         RefreshAll();
@@ -86,12 +89,15 @@
     public CharacterObject Character => _character;
 
     /// <summary>The full editing look (normal look or the selected state's), including parts the pickers only edit by their presets.</summary>
-    public CharacterLook Look => IsNormal(_state) ? _baseLook : (_stateLooks.GetValueOrDefault(_state) ?? _character.FindState(_state)?.Character ?? _baseLook);
+    public CharacterLook Look => OwnLook(_state) ?? _baseLook;
 
     public IReadOnlyList<CharacterEditorPageItem> Pages { get; }
     public ObservableCollection<string> States { get; }
     public CommunityToolkit.Mvvm.Input.RelayCommand AddExpressionStatesCommand { get; }
 
+    /// <summary>Gives the selected state the normal look again, keeping the state's own expression.</summary>
+    public CommunityToolkit.Mvvm.Input.RelayCommand MatchNormalCommand { get; }
+
     /// <summary>The current page's picker tiles, in order; "None" first where it applies.</summary>
     public IReadOnlyList<CharacterPickerTile> Tiles => _tiles;
 
@@ -102,10 +108,20 @@
         private set => SetProperty(ref _rows, value);
     }
 
-    /// <summary>"Editing: …" - the normal look, or the selected state, so it's obvious where edits go.</summary>
-    public string EditingText => IsNormal(_state)
-        ? $"{_character.Name}: {NormalState} look"
-        : $"{_character.Name}: {_state} state";
+    /// <summary>"Editing: …" - the normal look, the selected state, or all states, so it's obvious where edits go.</summary>
+    public string EditingText => _applyToAllStates
+        ? $"{_character.Name}: all states (expression: {_state} only)"
+        : IsNormal(_state)
+            ? $"{_character.Name}: {NormalState} look"
+            : $"{_character.Name}: {_state} state";
+
+    /// <summary>True while the selected state differs from the normal look in more than its expression.</summary>
+    public bool CanMatchNormal => Look != MatchedLook;
+
+    /// <summary>What sets the selected state apart from the normal look, expression aside; empty when nothing does.</summary>
+    public string DifferenceText => CanMatchNormal
+        ? $"Differs from {NormalState}: {string.Join(", ", DifferencesFromNormal(Look))}"
+        : "";
 
     /// <summary>True while the Library has a mood the element lacks a state for; the Add Expression States button's enabled state.</summary>
     public bool CanAddExpressionStates => _library.Expressions.Any(e => !States.Contains(e.StateName, StringComparer.OrdinalIgnoreCase));
@@ -125,6 +141,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether picks and colours reach every state rather than just the selected one. Expressions always
+    /// stay with the selected state, since they are what sets the mood states apart.
+    /// </summary>
+    public bool ApplyToAllStates
+    {
+        get => _applyToAllStates;
+        set { if (SetProperty(ref _applyToAllStates, value)) OnPropertyChanged(nameof(EditingText)); }
+    }
+
     public CharacterEditorPageItem SelectedPage
     {
         get => _page;
@@ -157,9 +183,9 @@
     /// <summary>
     /// The look's three colours as the text boxes show and edit them; a "@color" entry is resolved through the theme.
     /// </summary>
-    public string Skin { get => Look.Skin; set => SetColor(value, Look.Skin, (l, c) => l with { Skin = c }); }
-    public string Clothes { get => Look.Clothes; set => SetColor(value, Look.Clothes, (l, c) => l with { Clothes = c }); }
-    public string Ink { get => Look.Ink; set => SetColor(value, Look.Ink, (l, c) => l with { Ink = c }); }
+    public string Skin { get => Look.Skin; set => SetColor(value, l => l.Skin, (l, c) => l with { Skin = c }); }
+    public string Clothes { get => Look.Clothes; set => SetColor(value, l => l.Clothes, (l, c) => l with { Clothes = c }); }
+    public string Ink { get => Look.Ink; set => SetColor(value, l => l.Ink, (l, c) => l with { Ink = c }); }
 
     /// <summary>Opens the wizard on a given page.</summary>
     public void ShowPage(CharacterEditorPage page) => SelectedPage = Pages.First(p => p.Page == page);
@@ -172,29 +198,75 @@
 
     // --- Tiles ---------------------------------------------------------------
 
-    private void SetLook(CharacterLook look)
+    /// <summary>A state's own look as edited so far, or null where the state has none and follows the normal look.</summary>
+    private CharacterLook? OwnLook(string name) => IsNormal(name)
+        ? _baseLook
+        : _stateLooks.GetValueOrDefault(name) ?? _character.FindState(name)?.Character;
+
+    /// <summary>
+    /// Edits the selected look and, while <see cref="ApplyToAllStates"/> is on, every other look the
+    /// element has; <paramref name="editOther"/> is what the edit does to those others.
+    /// </summary>
+    private void EditLooks(Func<CharacterLook, CharacterLook> edit, Func<CharacterLook, CharacterLook> editOther)
+    {
+        // The selected state goes first: without a look of its own it starts from the normal
+        // look, which has to be read before the loop below changes it.
+        var changed = StoreLook(_state, Look, edit(Look));
+        if (_applyToAllStates)
+        {
+            foreach (var name in States)
+            {
+                if (string.Equals(name, _state, StringComparison.OrdinalIgnoreCase)) continue;
+                // A state without its own look already follows the normal one, so it is left
+                // that way rather than given a copy.
+                if (OwnLook(name) is { } own) changed |= StoreLook(name, own, editOther(own));
+            }
+        }
+        if (changed) LookChanged();
+    }
+
+    /// <summary>Keeps a state's new look among the pending edits; false if it is the look the state already has.</summary>
+    private bool StoreLook(string name, CharacterLook current, CharacterLook look)
     {
         // Records (and their with-copies) compare by value, so re-picking the tile already in
-        // force stores nothing and raises no change notifications.
-        if (look == Look) return;
+        // force stores nothing.
+        if (look == current) return false;
         // Edits to a named state go into a pending dictionary and never touch the element itself
         // until BuildCommand turns them into commands.
-        if (IsNormal(_state)) _baseLook = look;
-        else _stateLooks[_state] = look;
-        LookChanged();
+        if (IsNormal(name)) _baseLook = look;
+        else _stateLooks[name] = look;
+        return true;
     }
 
     /// <summary>Applies a colour the way the text boxes do: a "@color" token is resolved through the theme first.</summary>
-    private void SetColor(string value, string current, Func<CharacterLook, string, CharacterLook> with) =>
-        SetLook(with(Look, OpenPeeps.SafeColor(value is { Length: > 0 } c && c[0] == '@' ? _theme.ResolveColor(c) : value, current)));
+    private void SetColor(string value, Func<CharacterLook, string> current, Func<CharacterLook, string, CharacterLook> with)
+    {
+        var color = value is { Length: > 0 } c && c[0] == '@' ? _theme.ResolveColor(c) : value;
+        // Each look passes its own current colour, so the selected look's is never handed to
+        // the other states in its place.
+        CharacterLook Recolor(CharacterLook look) => with(look, OpenPeeps.SafeColor(color, current(look)));
+        EditLooks(Recolor, Recolor);
+    }
 
     private void Picked(CharacterPickerTile tile)
     {
-        // Only a pick on the Character page while editing the normal look changes the preset; a
-        // preset picked in another state only reshapes that state's look.
-        if (_page.Page == CharacterEditorPage.Character && IsNormal(_state)) _preset = tile.Id;
-        SetLook(tile.Apply(Look));
-    }
+        // Only a pick on the Character page that reaches the normal look changes the preset; a
+        // preset picked for another state alone only reshapes that state's look.
+        if (_page.Page == CharacterEditorPage.Character && (IsNormal(_state) || _applyToAllStates)) _preset = tile.Id;
+        var figure = OpenPeeps.FigureOf(Look);
+        EditLooks(l => tile.Apply(l), l => ApplyToOther(tile, l, figure));
+    }
+
+    /// <summary>What a pick does to a look other than the selected one, whose figure is <paramref name="figure"/>.</summary>
+    private CharacterLook ApplyToOther(CharacterPickerTile tile, CharacterLook look, CharacterFigure figure) => _page.Page switch
+    {
+        CharacterEditorPage.Expression => look,
+        // A preset brings a face of its own, which would flatten the moods.
+        CharacterEditorPage.Character => tile.Apply(look) with { Face = look.Face },
+        // The body tiles belong to the selected look's figure; a state posed differently keeps its pose.
+        CharacterEditorPage.Body when OpenPeeps.FigureOf(look) != figure => look,
+        _ => tile.Apply(look)
+    };
 
     private void LookChanged()
     {
@@ -202,6 +274,9 @@
         OnPropertyChanged(nameof(Skin));
         OnPropertyChanged(nameof(Clothes));
         OnPropertyChanged(nameof(Ink));
+        OnPropertyChanged(nameof(CanMatchNormal));
+        OnPropertyChanged(nameof(DifferenceText));
+        MatchNormalCommand.NotifyCanExecuteChanged();
         RefreshAll();
     }
 
@@ -323,13 +398,41 @@
             States.Add(mood.StateName);
             _newStates.Add(mood.StateName);
             // A new mood state starts from the normal look as edited so far, with only the face
-            // swapped, so later normal-look edits in this session are not carried into it.
+            // swapped; later normal-look edits reach it only while ApplyToAllStates is on, and
+            // never change its face.
             _stateLooks[mood.StateName] = _baseLook with { Face = mood.Face };
         }
         // CanAddExpressionStates depends on States, which the command cannot observe, so both the
         // property and the command's enabled state are raised here by hand.
         OnPropertyChanged(nameof(CanAddExpressionStates));
         AddExpressionStatesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The normal look with the selected state's expression - what matching the state gives it.</summary>
+    private CharacterLook MatchedLook => _baseLook with { Face = Look.Face };
+
+    private void MatchNormal()
+    {
+        if (!StoreLook(_state, Look, MatchedLook)) return;
+        LookChanged();
+        // The normal look can have another figure, and the body tiles track the editing figure.
+        if (_page.Page == CharacterEditorPage.Body) BuildTiles();
+    }
+
+    /// <summary>The parts and colours in which a look differs from the normal one, expression aside.</summary>
+    private List<string> DifferencesFromNormal(CharacterLook look)
+    {
+        var names = new List<string>();
+        if (look.Head != _baseLook.Head) names.Add("head");
+        if (look.Body != _baseLook.Body) names.Add("body");
+        if (look.FacialHair != _baseLook.FacialHair) names.Add("facial hair");
+        if (look.Accessory != _baseLook.Accessory) names.Add("accessory");
+        if (look.Skin != _baseLook.Skin) names.Add("skin");
+        if (look.Clothes != _baseLook.Clothes) names.Add("clothes");
+        if (look.Ink != _baseLook.Ink) names.Add("ink");
+        // A look also has parts that only presets edit; they have no name of their own here.
+        if (names.Count == 0) names.Add("other details");
+        return names;
     }
 
     private string Name(string? id) => _library.Find(id)?.Name ?? "None";
